The clipping history window only lets me throw everything away with the clear-history button. If one clipping is unwanted, for example because it shows something private or is just a duplicate, I have to clear the whole history to get rid of it. I want to select one or more clippings and press the Delete key to remove only those. A confirmation should come first, and the list should refresh with a neighbouring clipping selected so I can keep pruning. If a clipping cannot be deleted I want to be told. After a deletion, the note about the history limit having removed the oldest clipping should no longer be shown.

Today the window can reload the history, wipe it entirely through btnClearHistory_Click (which calls ClippingHistory.Clean and then loadHistory), and open the viewer on the activated item. Nothing in between exists. Each ListViewItem carries its file path in Tag, which loadHistory already reads for File.GetLastWriteTime. So the window knows exactly which file backs each entry, yet it offers no way to remove a single one. That gap is the need.

The Delete key on the list is the natural gesture. It needs no new control in the designer, so I can hook historyList.KeyDown in the constructor right after InitializeComponent. I could add a button instead, but that means touching the designer layout. A context menu would need the same. A key handler wired in code keeps the change inside this class. I only react to a bare Delete with no modifiers and at least one selected item. I set e.Handled so the key goes no further.

The actual work goes in its own method. First it asks for confirmation with a YesNo MessageBox owned by the window and titled with the window's Text. The wording depends on the count: "Delete the selected clipping from the history?" for one, and "Delete the 3 selected clippings from the history?" for three. Clean has no prompt today and I leave the clear button as it is, but deleting by keystroke is easy to trigger by accident, so a prompt is worth it here.

Deleting means calling File.Delete on each selected item's Tag. File.Delete does not throw for a file that is already gone. It does throw IOException or UnauthorizedAccessException for a locked or protected file, for example one that another process still holds open. I catch those two, count the failures, and report the count in a warning box after the refresh, so one bad file does not abort the others. After the loop I call loadHistory, the same way btnClearHistory_Click does. That relies on the FolderName assignment repopulating historyList from disk, which the clear button probably already depends on.

Selection after the refresh matters for pruning several entries in a row. Before deleting I remember historyList.SelectedIndices[0], the lowest selected index. After loadHistory, which re-adds items newest first, I clear any selection. Then I select, focus and scroll to the item at Math.Min(firstIndex, Items.Count - 1), provided the list is not empty. Take three clippings A (newest), B and C. Today, selecting B and pressing Delete does nothing. With the change, confirming removes B's file, the list becomes A, C, and C at index 1 is selected. If C at index 2 is deleted instead, the list becomes A, B and Math.Min(2, 1) selects B. Deleting the only clipping leaves an empty list with nothing selected.

The limit note needs a decision. lblLimitExceeded shows text and visibility driven by updateLimitExceeded, which frmMain sets before reloads. Once the user has deleted clippings by hand, "The oldest clipping was removed" no longer describes what they are looking at. So the delete path sets updateLimitExceeded to false before reloading, and the label hides. The comment on the field claims frmMain is its only writer, so I amend it. frmMain will still set the field as before. The existing test that asserts updateLimitExceeded is true after a save is unaffected, because only a deletion clears it. updateOnActivate is untouched, and so are the clear button, the viewer on ItemActivate and the ordering and labels in loadHistory.

A test should pin down a few things. Delete with nothing selected does nothing and asks nothing. Answering No leaves every file on disk. Answering Yes removes exactly the selected files and leaves the rest. The selection then lands on the neighbour computed above, and updateLimitExceeded ends up false. The MessageBox makes this awkward to drive directly. The test could set up the history folder, select items and invoke the private handler through reflection, as the existing test does for historyList_ItemActivate, though the prompt would still need a way around it.

@@ -8,6 +8,7 @@
     public partial class frmClippingHistory : Form
     {
         // Set by frmMain before each reload; shows or hides the note about the removed clipping.
+        // Cleared here when the user deletes clippings, as the note no longer describes the list.
         public bool updateLimitExceeded;
         // Set by frmMain when a clipping is saved while this window is in the background.
         public bool updateOnActivate;
@@ -15,6 +16,8 @@
         public frmClippingHistory()
         {
             InitializeComponent();
+            // Lets the user remove single clippings instead of clearing the whole history.
+            historyList.KeyDown += historyList_KeyDown;
         }
 
         public void loadHistory()
@@ -61,6 +64,49 @@
             loadHistory();
         }
 
+        private void historyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || historyList.SelectedItems.Count == 0) return;
+            e.Handled = true;
+            deleteSelectedClippings();
+        }
+
+        private void deleteSelectedClippings()
+        {
+            int count = historyList.SelectedItems.Count;
+            string question = count == 1
+                ? "Delete the selected clipping from the history?"
+                : String.Format("Delete the {0} selected clippings from the history?", count);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            int firstIndex = historyList.SelectedIndices[0];
+            int failed = 0;
+            foreach (ListViewItem item in historyList.SelectedItems)
+            {
+                try
+                {
+                    File.Delete((string)item.Tag);
+                }
+                catch (IOException) { failed++; }
+                catch (UnauthorizedAccessException) { failed++; }
+            }
+
+            updateLimitExceeded = false;
+            loadHistory();
+
+            // Select the neighbour of the removed clippings so the user can keep pruning.
+            historyList.SelectedItems.Clear();
+            if (historyList.Items.Count > 0)
+            {
+                ListViewItem next = historyList.Items[Math.Min(firstIndex, historyList.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+            if (failed > 0)
+                MessageBox.Show(this, String.Format("{0} clipping(s) could not be deleted.", failed), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void historyList_ItemActivate(object sender, EventArgs e)
         {
             // The activated item is the selected one, so the viewer opens on it.
